Sorting a plain range or sheet always leaves its first row in place as a header, even when HasHeaders is false, so headerless data ends up only partly sorted. Allow the sort to include that row on request, leaving existing workflows and tables unchanged.

The flag handed to SortRange comes only from whether the source has a table name. Any plain range or sheet therefore sorts with true, meaning the first row is a header, and a table sorts with false. HasHeaders looks like the way to say otherwise, but the comment above the flag states that it affects only how column names are resolved. Someone whose data starts in the very first row has no way to get that row sorted.

The obvious fix is to let hasHeaders decide the sort flag too. I decide against it because that value is already passed in by the Excel operations API as well as by this activity, so anyone passing false today would suddenly see the first row move. A separate choice, SortFirstRow, which is off by default, keeps those results. On SortXInternal it becomes a trailing optional parameter, so the existing three-argument call still compiles and behaves as it does now. I mark the property Browsable(false), like HasHeaders next to it; showing it in the designer would need localized texts that belong elsewhere.

Take a one-column range holding 3, 1, 2 and sorted ascending. Now the flag is true, 3 is treated as the header and the result should be 3, 1, 2. With SortFirstRow set, the flag becomes false and the result should be 1, 2, 3. A table gets false either way, since its name is not null, so the new option changes nothing there.

Name resolution stays independent: SortFirstRow does not alter hasHeaders, so a caller with a headerless sheet probably wants HasHeaders set to false as well, so that column names are not looked up in a data row. Tests should pin down the flag that reaches SortRange: true for a plain range by default, also with hasHeaders false; false for a plain range when the option is on; and false for a table in both settings.

@@ -37,6 +37,13 @@
         public bool HasHeaders { get; set; } = true;
 
         /// <summary>
+        /// Indicates if the first row of a range or sheet is sorted together with the other rows,
+        /// instead of staying in place as a header. Has no effect on tables.
+        /// </summary>
+        [Browsable(false)]
+        public bool SortFirstRow { get; set; }
+
+        /// <summary>
         /// Create a new instance of the <see cref="SortX"/> class.
         /// </summary>
         public SortX() : base(true) { }
@@ -58,7 +65,7 @@
         /// <inheritdoc />
         protected override void ExecuteDoWork(ActivityContext context, SortXDescriptor descriptor)
         {
-            SortXInternal(Range.Get(context), descriptor, HasHeaders);
+            SortXInternal(Range.Get(context), descriptor, HasHeaders, SortFirstRow);
         }
 
         internal static void CheckParams(IReadWriteRangeRef range)
@@ -71,7 +78,7 @@
             }
         }
 
-        internal static void SortXInternal(IReadWriteRangeRef sRange, SortXDescriptor descriptor, bool hasHeaders)
+        internal static void SortXInternal(IReadWriteRangeRef sRange, SortXDescriptor descriptor, bool hasHeaders, bool sortFirstRow = false)
         {
             var sourceRange = sRange;
             var extendedWorkBook = sourceRange.AsInternal().Parent.GetWorkbook();
@@ -106,10 +113,10 @@
                         throw new ArgumentException(string.Format(Resources.UnkownRangeType_ExceptionMessage, sourceRange.GetType().Name));
                 }
 
-                // The header flag passed to the sort is true only for non-table ranges; a table
-                // always sorts with false. The hasHeaders parameter affects only column-name
-                // resolution above.
-                var sortHasHeaders = (sourceRange as ITableRef)?.TableName == null;
+                // The header flag passed to the sort is true only for non-table ranges whose first
+                // row is not to be sorted; a table always sorts with false. The hasHeaders parameter
+                // affects only column-name resolution above.
+                var sortHasHeaders = (sourceRange as ITableRef)?.TableName == null && !sortFirstRow;
                 extendedWorkBook.SortOperations.SortRange(
                     wrapper,
                     descriptor,
